Pressing Escape while a main item is being deleted leaves it half deleted. The rows handled so far are gone and their amounts are already taken off the totals and the monthly plan, while the remaining rows stay, and nothing tells the calling code that this happened. Cancelling should be all or nothing. An Escape noticed before the first row is deleted should leave every row and total untouched, and the caller should be able to find out that the run was cancelled. Once deleting has begun, Escape should no longer stop it, and the whole item should go.

The delete works on one detail row at a time. Each pass of the loop in Run loads a row through RowLoadData, calls RowInitialize to take the row's amounts off the totals and the financial plan, and then deletes the row. RowLoadData also polls the Escape key, and when Escape is seen it returns false, which ends the loop. The cancel check therefore sits between two deletes, at a point where earlier rows are already gone.

Take a main item with five detail rows whose WartoLc values are 100, 200, 300, 400 and 500, and suppose Escape is noticed when RowNumber is 2. Under the present lines rows 0 and 1 have been deleted and 300 has been subtracted. Rows 2, 3 and 4 stay, still carrying 1200. The figures agree with what is left, but the item itself is neither kept nor deleted, and Run ends exactly as it does after a full delete.

The cause is that reading and destroying share one loop, so any place where the loop can stop is also a place where the item can be split. Moving the poll a few lines up or down changes nothing. The reading has to finish before the first change is made, and Escape has to be honoured only during the reading.

So I split the work in two. CollectRows walks the data source and keeps each DataRowView in a list, polling Escape as it goes. Only when it gets through without a cancel does ProcessRows run the existing sequence of RowInitialize, then Insert, Update or Delete by mode. With the five rows above, an Escape noticed while row 2 is being gathered clears the list and leaves all five rows and the full 1500 in place. An Escape pressed after deleting has started is not polled, and all five rows go.

The cheapest alternative is to drop the Escape check altogether. That also prevents a split item, but it takes away the only way to back out, and the loop plainly means to offer one. Another is to ask the user, when Escape is seen mid-delete, whether to go on. That needs new message text and still permits the half-deleted result if the answer is to stop. A database transaction around the loop would be the strongest guarantee, but nothing in these lines opens one, and Sumy_4 and the linked program write through their own tables, so I don't want to guess at how they would take part.

This change covers cancelling only. If a Delete throws halfway through, the rows before it are still gone, just as today. I'm leaving that alone, because solving it is the transaction question again.

I gather the rows themselves rather than counting them and reading the source a second time. The present loop only ever moves forward through the source, so going back to row 0 would rely on behaviour that nothing here exercises. Keeping what ReadRow returns relies on less: only that a DataRowView stays usable after later rows have been read. That is probably so for a source handing out DataRowView objects by index, but it still has to be checked against DataEngine with an item large enough to span more than one fetch.

Create mode needs care. DataInitialize sets defaults there instead of reading a row, and it never runs out of rows, so the only thing that ends the loop is Escape. Run creates its ExecutionControl with 'M', so this path is probably not taken in practice, but if Escape were ignored everywhere the loop would never end in that mode. I therefore keep the poll in RowLoadData for create mode only, and CollectRows returns true at once there with nothing gathered.

The keyboard handling during gathering should match what the loop does now. Today DisableKeys is true while a row is read and Escape is polled, goes back to false, and ApplicationEvents runs at the end of the pass. CollectRow and CollectRows follow the same order. The poll also happens on the pass that finds no further row, so a press that arrives while the events after the last row are handled still cancels before anything is deleted.

The window for cancelling becomes shorter, because gathering should be quicker than deleting. I accept that: a late Escape now yields a fully deleted item instead of a split one. One thing to check is whether a press during the delete pass stays pending and is picked up by the next poll somewhere else in the program.

The null test on DataSourcetablePlan_Zakupow is now made for each row as it is gathered, so a missing source gives an empty list and a run that does nothing, as before. Terminate already sets the source to null, which today would also stop the loop at its next read. To keep that effect during the delete pass, Terminate empties the list as well, and DataInitialize returns false once RowNumber reaches the list's Count.

The caller needs to know the outcome, because after a cancel the item is still whole and any follow-up step may need to be skipped. I expose that as a public Cancelled property that only this class can set. It is reset when gathering starts and Terminate leaves it alone, so it can be read after Run returns. Usun calls Run and later Terminate and CloseForm on this task, and those calls keep working unchanged. Whether Usun should act on the flag is a separate decision for that class.

Sumy_4 subtracts Ilosc, WartoLc and KorektaWartosc straight from this task's tablePlan_Zakupow, so that table must still hold the current detail row when RowInitialize runs. It does, since DataInitialize still copies each gathered row into it before ProcessRows goes on, and the comment explaining why RowInitialize comes before the delete moves along with the loop.

Tests should pin four cases with the five-row item. Escape on the third gathering pass leaves five rows, unchanged totals and Cancelled true. Escape during the delete pass removes all five, subtracts 1500 and leaves Cancelled false. No Escape at all gives that same result. An item with no matching rows finishes without touching anything. A create-mode check that Escape still ends the loop is worth adding if that mode can be reached from a test.

@@ -14,6 +14,8 @@
 	/// Deletes every Plan_Zakupow row in the main item (same Rok and LpPozycjiGl as the Plan
 	/// screen's row). For each detail row it also reduces totals and the monthly financial-plan sum
 	/// first.
+	/// The rows are gathered before the first one is deleted. Escape cancels the run only while
+	/// they are being gathered, so a cancelled run leaves the main item and its totals whole.
 	/// </summary>
 	public class PozGlowna
 	{
@@ -28,6 +30,15 @@
 		public DataEngine DataSourcetablePlan_Zakupow;
 		public Sumy_4 TaskSumy_4 = null;
 		public Zapotrz.LinkSumyFinMiesiacPlan_PROC.LinkSumyFinMiesiacPlan_PROC ProgLinkSumyFinMiesiacPlan_PROC = null;
+		/// <summary>
+		/// Detail rows of the main item, gathered before any of them is deleted.
+		/// </summary>
+		private List<DataRowView> rowsToDelete = new List<DataRowView>();
+		/// <summary>
+		/// True when Escape stopped the last run before anything was deleted. It keeps its value
+		/// after Terminate, so the parent can read it once Run has returned.
+		/// </summary>
+		public bool Cancelled { get; private set; }
 		public PozGlowna()
 		{
 			this.RegisterFields();
@@ -134,6 +145,62 @@
 			this.executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(this.executionControl);
 			this.InitDatabase();
+			// No row is deleted and no total is reduced until every detail row has been
+			// gathered, so an Escape seen by CollectRows leaves the main item as it was.
+			if (this.CollectRows())
+			{
+				this.ProcessRows();
+			}
+			this.Terminate();
+			FormStack.Stack.Remove(this.executionControl);
+		}
+		/// <summary>
+		/// Gathers the detail rows of the main item without changing any of them. Returns false
+		/// when Escape was pressed, and then no row is kept.
+		/// </summary>
+		private bool CollectRows()
+		{
+			this.rowsToDelete.Clear();
+			this.Cancelled = false;
+			// Create mode works on default values, so there are no stored rows to gather.
+			if (executionControl.IsCreateMode)
+			{
+				return true;
+			}
+			int RowNumber = 0;
+			while (this.CollectRow(RowNumber))
+			{
+				RowNumber++;
+				executionControl.ApplicationEvents();
+			}
+			if (this.Cancelled)
+			{
+				this.rowsToDelete.Clear();
+			}
+			return !this.Cancelled;
+		}
+		/// <summary>
+		/// Gathers one detail row. Returns false when there are no more rows or Escape was pressed.
+		/// </summary>
+		private bool CollectRow(int RowNumber)
+		{
+			this.executionControl.DisableKeys = true;
+			bool hasRow = this.DataSourcetablePlan_Zakupow != null && this.DataSourcetablePlan_Zakupow.HasRow(RowNumber);
+			if (hasRow)
+			{
+				this.rowsToDelete.Add(this.DataSourcetablePlan_Zakupow.ReadRow(RowNumber));
+			}
+			// Escape is polled on the pass that finds no more rows too, because that is the last
+			// moment at which the run can be cancelled with nothing deleted.
+			this.Cancelled = Keyboard.PoolEscKey();
+			this.executionControl.DisableKeys = false;
+			return hasRow && !this.Cancelled;
+		}
+		/// <summary>
+		/// Reduces the totals for each gathered row and deletes it.
+		/// </summary>
+		private void ProcessRows()
+		{
 			// RowInitialize runs before the delete, while the row's amounts are still loaded,
 			// because Sumy_4 and the financial-plan link read them from this row.
 			for (int RowNumber = 0; this.RowLoadData(RowNumber); RowNumber++)
@@ -154,8 +221,6 @@
 				}
 				executionControl.ApplicationEvents();
 			}
-			this.Terminate();
-			FormStack.Stack.Remove(this.executionControl);
 		}
 		/// <summary>
 		/// Terminate the program.
@@ -172,6 +237,8 @@
 			}
 			this.CloseForm();
 			this.DataSourcetablePlan_Zakupow = null;
+			// Without gathered rows RowLoadData finds nothing more to load.
+			this.rowsToDelete.Clear();
 			this.tablePlan_Zakupow.ResetIdentity();
 		}
 
@@ -193,20 +260,20 @@
 
 
 		/// <summary>
-		/// Load and refresh all data from database.
+		/// Loads one gathered detail row, or the default values in create mode. Returns false when
+		/// there is nothing more to process.
 		/// </summary>
 		public virtual bool RowLoadData(int RowNumber)
 		{
 			this.executionControl.DisableKeys = true;
-			// DataInitialize runs before the Escape check, so a row is read and CurrentDataRow
-			// advanced even on the pass that Escape cancels.
+			// DataInitialize runs before the Escape check, so in create mode the defaults are set
+			// and CurrentDataRow advanced even on the pass that Escape ends.
 			bool dataVisited = this.DataInitialize(RowNumber);
 			this.executionControl.CurrentDataRow = RowNumber;
-			// Unlike the other loops, v starts false, so the Escape key is really polled. Loading
-			// stops when rows run out or Escape is pressed, and a cancelled run leaves later
-			// detail rows in place.
-			bool v = false;
-						v = v || Keyboard.PoolEscKey();
+			// Gathered rows are processed to the last one, because stopping between two deletes
+			// would leave half of the main item in place. Create mode never runs out of rows, so
+			// there Escape is still what ends the loop.
+			bool v = executionControl.IsCreateMode && Keyboard.PoolEscKey();
 			if (dataVisited && !v)
 			{
 				this.ResetDirty();
@@ -226,15 +293,12 @@
 			if (!executionControl.IsCreateMode)
 			{
 				this.tablePlan_Zakupow.ResetIdentity();
-				if (this.DataSourcetablePlan_Zakupow == null)
+				// CollectRows has already read the rows from the data source.
+				if (RowNumber >= this.rowsToDelete.Count)
 				{
 					return false;
 				}
-				if (!this.DataSourcetablePlan_Zakupow.HasRow(RowNumber))
-				{
-					return false;
-				}
-				DataRowView row = this.DataSourcetablePlan_Zakupow.ReadRow(RowNumber);
+				DataRowView row = this.rowsToDelete[RowNumber];
 				this.tablePlan_Zakupow.ReadIdentity(row);
 				this.tablePlan_Zakupow.ReadRok(row);
 				this.tablePlan_Zakupow.ReadLpPozycjiGl(row);
